Mails can only be read or deleted one at a time, so a page that wants to collect or clear a full mailbox has to send separate requests and gets no answer for a delete that fails. We want to read several mails, optionally deleting them afterwards, or delete several, in one call. The caller should get a single result saying which mails were read, deleted, already gone or failed, and at most one notice about gone mails. Only one such run may be active; a second is refused. Logout ends a run silently. Single-mail calls keep working as they do.

The public surface here works on one mail at a time. ReceiveAttachment and DeleteMail each take one id and one optional receiver, and each starts its own request. That suits a detail popup, where the player acts on the mail in front of them, and KPopupMailDetail uses it in exactly that way. It does not suit a mailbox page that wants to collect or clear everything in one go.

A page could loop over the ids today, but it would struggle to know when it is finished. In the delete path, code 200 records the id and calls the receiver back, while any other code only logs "delete mail error ! mail Id = " with the id. A loop that counts callbacks would therefore wait forever once a single delete fails. So a bulk call has to report failures explicitly, rather than just wrap the existing entry points in a loop.

The remove request is already built for more than one mail. Its argument is a list, the local named mails, and the single path puts one id into it. A bulk delete can put all its ids in that same list and send one request, with no change in what the server receives in kind. The server probably handles longer lists as the format suggests, though its treatment of a list containing one stale id still has to be checked.

The read request is different, because its argument is probably a single id. I don't want to invent a new message shape, so a bulk read sends one read per mail, one after another. When deletion is wanted, the run finishes with a single remove for all the mails that qualify. Reading in sequence also keeps bonuses arriving in the order of the ids, and stopping part way is simple.

For the answer I use a small result class, MailBatchResult, with four lists: readIds, deletedIds, goneIds and failedIds. Passing the raw response data along would not work, since a run of several reads has several responses and no single one describes it. The lists are not exclusive. A mail that is read but then cannot be removed belongs in both readIds and failedIds, because the player has received the attachment and the mail is still there.

Take ReceiveAttachments with ids 11, 12, 12 and 13 and needDelete true, where 11 reads with 200, 12 answers 5003 and 13 answers 500. The repeated 12 is dropped, so three reads go out. Then one remove goes out holding only 11. If that returns 200, the receiver gets readIds with 11, deletedIds with 11, goneIds with 12 and failedIds with 13, in one call. Through the single entry points the page would have to start those operations itself and piece the outcomes together.

For a failing delete, take ids 4, 5 and 6 and a remove that answers 500. Three single deletes that fail this way today write three log lines and call nobody back. The bulk call sends one request, writes the same three log lines, and delivers a result whose failedIds holds 4, 5 and 6. The page can then re-enable its button or offer another try.

Ids need some care before a run starts. A natural caller would pass the list from GetHasReadList straight to a bulk delete, and that is the live shared list, which grows with every read and is emptied at logout. CopyPendingIds takes a private copy, drops repeats and leaves out mails already in the deleted list. The read loop checks the deleted list again before each mail, because the player may delete one from the detail popup while the run is going. The ids left for removal pass through the same copy step for the same reason.

A mail already in the read list is not read a second time in a bulk run. If needDelete is set it goes directly to the remove step, and if not there is nothing to do, so it appears in none of the lists. That is also why a run can end with an empty result. When nothing needs a request, the callback may arrive before the call itself returns true, which a caller should allow for.

Two overlapping runs would mostly fight over the same mails, and a double tap on a button is the obvious way to get them. I let one run go at a time and return false for a second, which leaves the caller to decide what to show. Queueing the second run is the alternative, but it would mostly hold ids that the first run has just handled. The run is released before its callback, so a receiver may start the next one from there.

Logout is the other thing a long run has to survive. CleanWithLogout empties the state at once, but a loop of requests would carry on and write the previous player's ids back into the lists. I keep the running result object in an instance field and have logout set that field to null. After each response the coroutine compares the field with its own result object and leaves if they differ. A run started by the next player has a different object, so an old run can never mistake it for its own. The run ends without a callback, and the request already in flight cannot be recalled.

The marker is an instance field rather than a static one because the coroutines belong to the component. If the component is ever destroyed, its coroutines stop with it, and a static marker would stay set and refuse every later run. Logout reads the existing component only if there is one, so it does not create one just to clear a field.

I share the handling of responses instead of writing it twice. ApplyRead records the id and applies the bonus in the same order the single read uses now. ApplyRemoveResponse records the ids on 200 and otherwise logs each of them. The single delete passes its one-element list, so it still adds that one id and calls back with the response data on success, and still logs the same text and stays silent on failure. The notice about gone mails is shown once at the end of a bulk run, however many there were.

Tests should pin down the mixed run above, including that only one remove is sent and that it holds only 11. They should cover a failed remove after successful reads, a second run refused while the first is active, and a fresh run started from the first one's callback. Logging out between two reads should leave both id lists empty and produce no callback. The single delete deserves a check for 200 and for a failure, since its response handling now goes through shared code. KPageMails keeps setting the unread count itself, so any page that adopts the bulk calls probably has to refresh that count when the result arrives.

@@ -5,6 +5,8 @@
  * method name. The list is fetched again only when no cache exists, the two unread counts differ,
  * or KAPITimeManager reports that the list's interval has passed; otherwise the cache is returned.
  * Read and deleted ids build up in static lists, and CleanWithLogout resets all of this state.
+ * Bulk runs read or remove several mails, one run at a time, and report once with a
+ * MailBatchResult.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 public class KMailTools : MonoBehaviour
 {
 
+    /// <summary>
+    /// What one bulk run did. A mail that was read but could not be removed afterwards is in both
+    /// readIds and failedIds. Mails that needed no request are in none of the lists.
+    /// </summary>
+    public class MailBatchResult
+    {
+        public List<int> readIds = new List<int>();
+        public List<int> deletedIds = new List<int>();
+        // Mails that the server reported as already gone when they were read.
+        public List<int> goneIds = new List<int>();
+        public List<int> failedIds = new List<int>();
+    }
+
     private static KMailTools _mTools = null;
 
     public static KMailTools ShareTools()
@@ -38,6 +53,10 @@
             _mDeleteIds.Clear();
         _mUnReadMailCount = 0;
         _mUnReadMailNativeCount = 0;
+        // A bulk run belongs to the player who started it. Without its marker it stops at the next
+        // response, records nothing more and sends no callback.
+        if (_mTools != null)
+            _mTools._mBatch = null;
     }
 
     // Get 邮件列表
@@ -64,10 +83,29 @@
         ShareTools().DoReceiveAttachment(readMailId, needDelete, obj, func);
     }
 
+    // 阅读多封邮件
+    /// <summary>
+    /// Returns false, with no callback, while another bulk run is active. Otherwise obj receives
+    /// one MailBatchResult at the end, even if every mail failed. Logout ends a run silently.
+    /// </summary>
+    public static bool ReceiveAttachments(List<int> readMailIds, bool needDelete, GameObject obj = null, string func = null)
+    {
+        return ShareTools().DoReceiveAttachments(readMailIds, needDelete, obj, func);
+    }
+
     // 删除一封邮件
     public static void DeleteMail(int deleteMailId, GameObject obj = null, string func = null)
     {
         ShareTools().DoDeleteMail(deleteMailId, obj, func);
+    }
+
+    // 删除多封邮件
+    /// <summary>
+    /// Sends all ids in one request. Return value and callback are as for ReceiveAttachments.
+    /// </summary>
+    public static bool DeleteMails(List<int> deleteMailIds, GameObject obj = null, string func = null)
+    {
+        return ShareTools().DoDeleteMails(deleteMailIds, obj, func);
     }
 
     // 已经读过的邮件id
@@ -113,6 +151,9 @@
     static JsonData _mMailsData = null;
     static List<int> _mReadIds = null;
     static List<int>_mDeleteIds = null;
+    // The active bulk run, or null. It is not static, so it goes away together with the component
+    // whose coroutines do the work.
+    MailBatchResult _mBatch = null;
     /// <summary>
     /// When this count and the native count differ, CheckNeedUpdateMailList forces a fetch. Besides
     /// the logout reset, the setters are the only code here that changes them.
@@ -197,6 +238,33 @@
     #endregion
 
 
+    #region for bulk runs
+
+    // Drops repeats and mails already known as deleted. Callers may pass the live list from
+    // GetHasReadList, which changes during a run, so a run always works on a copy.
+    List<int> CopyPendingIds(List<int> mailIds)
+    {
+        List<int> pending = new List<int>();
+        foreach (int mailId in mailIds)
+        {
+            if (!pending.Contains(mailId) && !GetHasDeleteList().Contains(mailId))
+                pending.Add(mailId);
+        }
+        return pending;
+    }
+
+    void FinishBatch(MailBatchResult batch, GameObject obj, string func)
+    {
+        // Released before the callback, so the receiver can start the next run from it.
+        _mBatch = null;
+        DoCallBack(batch, obj, func);
+        // One message for the whole run, however many mails were gone.
+        if (batch.goneIds.Count > 0)
+            KPopupMessage.Create(string.Empty, KConfig.Txt("ui_mail_19"));
+    }
+
+    #endregion
+
     #region for Receive mail attachment
 
     void DoReceiveAttachment(int readMailId, bool needDelete, GameObject obj = null, string func = null)
@@ -217,8 +285,7 @@
         {
             // The id is recorded as read and bonuses in the response are applied before either the
             // delete or the callback.
-            GetHasReadList().Add(readMailId);
-            KBonusTools.GetBonusWithBonusListJson(rs.data);
+            ApplyRead(readMailId, rs.data);
             // 是否阅读后删除
             if (needDelete)
             {
@@ -247,6 +314,77 @@
 
     #endregion
 
+    #region for Receive several mail attachments
+
+    void ApplyRead(int readMailId, JsonData data)
+    {
+        GetHasReadList().Add(readMailId);
+        KBonusTools.GetBonusWithBonusListJson(data);
+    }
+
+    bool DoReceiveAttachments(List<int> readMailIds, bool needDelete, GameObject obj, string func)
+    {
+        if (_mBatch != null)
+            return false;
+
+        List<int> mails = CopyPendingIds(readMailIds);
+        _mBatch = new MailBatchResult();
+        StartCoroutine(ReceiveAttachmentsApi(mails, needDelete, _mBatch, obj, func));
+        return true;
+    }
+
+    IEnumerator ReceiveAttachmentsApi(List<int> mails, bool needDelete, MailBatchResult batch, GameObject obj, string func)
+    {
+        List<int> removeIds = new List<int>();
+        foreach (int mailId in mails)
+        {
+            // The mail may have been deleted on its own since the run started.
+            if (GetHasDeleteList().Contains(mailId))
+                continue;
+
+            // A mail that was read before is not read again, only removed if asked.
+            if (GetHasReadList().Contains(mailId))
+            {
+                removeIds.Add(mailId);
+                continue;
+            }
+
+            Hashtable args = new Hashtable();
+            args["mail"] = mailId;
+
+            KConnectorApi api = new KConnectorApi();
+            yield return api.Request("logic.mailHandler.read", args);
+            if (_mBatch != batch)
+                yield break;
+
+            KResponse<JsonData> rs = api.LastResponse();
+            if (rs.code == 200)
+            {
+                ApplyRead(mailId, rs.data);
+                batch.readIds.Add(mailId);
+                removeIds.Add(mailId);
+            }
+            else if (rs.code == 5003)
+            {
+                GetHasDeleteList().Add(mailId);
+                batch.goneIds.Add(mailId);
+            }
+            else
+            {
+                KDebug.Log("read mail error ! mail Id = " + mailId);
+                batch.failedIds.Add(mailId);
+            }
+        }
+
+        // The remove step finishes the run itself.
+        if (needDelete)
+            StartCoroutine(DeleteMailsApi(CopyPendingIds(removeIds), batch, obj, func));
+        else
+            FinishBatch(batch, obj, func);
+    }
+
+    #endregion
+
     #region for delete mail
 
     void DoDeleteMail(int deleteMailId, GameObject obj = null, string func = null)
@@ -258,8 +396,8 @@
     {
         Hashtable args = new Hashtable();
         List<int> mails = new List<int>();
-        // Ids go out as a list, here with one element. The list is stored in args before Add, but
-        // it is the same object, so the request sees the id.
+        // Ids go out as a list, here with one element; DeleteMailsApi sends several. The list is
+        // stored in args before Add, but it is the same object, so the request sees the id.
         args["mail"] = mails;
         mails.Add(deleteMailId);
 
@@ -267,15 +405,54 @@
         yield return api.Request("logic.mailHandler.remove", args);
 
         KResponse<JsonData> rs = api.LastResponse();
+        if (ApplyRemoveResponse(rs, mails))
+            DoCallBack(rs.data, obj, func);
+    }
+
+    // Returns whether the server accepted the remove request, which covers all of its ids at once.
+    bool ApplyRemoveResponse(KResponse<JsonData> rs, List<int> mails)
+    {
         if (rs.code == 200)
         {
-            GetHasDeleteList().Add(deleteMailId);
-            DoCallBack(rs.data, obj, func);
-        }
-        else
-        {
-            KDebug.Log("delete mail error ! mail Id = " + deleteMailId);
-        }
+            GetHasDeleteList().AddRange(mails);
+            return true;
+        }
+
+        foreach (int mailId in mails)
+            KDebug.Log("delete mail error ! mail Id = " + mailId);
+        return false;
+    }
+
+    bool DoDeleteMails(List<int> deleteMailIds, GameObject obj, string func)
+    {
+        if (_mBatch != null)
+            return false;
+
+        List<int> mails = CopyPendingIds(deleteMailIds);
+        _mBatch = new MailBatchResult();
+        StartCoroutine(DeleteMailsApi(mails, _mBatch, obj, func));
+        return true;
+    }
+
+    IEnumerator DeleteMailsApi(List<int> mails, MailBatchResult batch, GameObject obj, string func)
+    {
+        if (mails.Count > 0)
+        {
+            Hashtable args = new Hashtable();
+            args["mail"] = mails;
+
+            KConnectorApi api = new KConnectorApi();
+            yield return api.Request("logic.mailHandler.remove", args);
+            if (_mBatch != batch)
+                yield break;
+
+            if (ApplyRemoveResponse(api.LastResponse(), mails))
+                batch.deletedIds.AddRange(mails);
+            else
+                batch.failedIds.AddRange(mails);
+        }
+
+        FinishBatch(batch, obj, func);
     }
 
     #endregion
